The expedition panel has a fixed set of reward icons, and a mission with more rewards than icons breaks it: filling the rewards fails partway with an out-of-range error, and whatever should follow never happens. Reward lists should be allowed to outgrow the icons. The panel should show as many rewards as it has icons for and, where a prefab provides a label for it, tell the player how many more there are, for example "+2". The label must disappear when everything fits. This applies to the normal view and the result view alike. Prefabs without such a label must keep working.

Both reward methods treat the icons as a fixed pool. They hide every icon, then walk the reward list and use the running index i to pick an icon through resourceIcons.ElementAt(i). Nothing compares i with the size of the pool. The comment in SetReward admits this by saying the reward list may hold no more entries than there are icons. That puts a layout limit of the prefab onto the mission data, and nothing in these loops enforces it.

Take a prefab with three icons and a mission with five rewards. Today the indices 0, 1 and 2 fill their icons, and index 3 makes ElementAt throw an out-of-range exception. The three icons are already active by then, so the panel looks plausible, but the exception leaves the method and anything the caller meant to do next is skipped. The result overlay, for instance, sets the view, both units and the result rewards on the same content object, so a failure in an early step would cost the later ones unless something in between catches it.

Stopping at the last icon would cure the exception, but it would also hide from the player that there is more to earn. On a panel whose purpose is to describe an expedition, silently dropping rewards is a poor outcome. So I want the surplus counted and displayed. An optional Text reference, txtRewardOverflow, fits how this class is configured: the header comment already says that most view references are null-checked so that a prefab may leave them out.

Creating extra icons on demand is the obvious alternative, since the units are built that way. I decide against it for rewards. The icons are a serialized array placed by whoever lays out the prefab, and cloning more of them would push into space nobody reserved, in popups, overlays and list entries that differ in size. A short count needs only one small place, and each prefab can opt in separately.

The guard belongs inside each loop, before ElementAt. When i reaches resourceIcons.Length, the reward is counted in hiddenCount and the callback returns. Counting there rather than computing a difference beforehand matters for SetRewardForResult, which accepts any sequence: asking it for its length would enumerate it a second time, and a lazily built sequence need not be cheap or repeatable. One pass gives both the icons and the number.

With the same three icons and five rewards, the indices 0 to 2 render exactly as they do now, the indices 3 and 4 each raise hiddenCount, and the label becomes active with "+2". With two rewards and three icons the guard never fires, hiddenCount stays at 0 and the label is switched off. Exactly three rewards for three icons also leaves it off, because the last index is 2 and the comparison is against the length itself. The number counts rewards, not the amounts inside them, so a dropped entry worth 500 of something still adds one.

Both methods end by handing hiddenCount to one small helper, SetRewardOverflow. I keep the display rule there so that the two paths cannot drift apart in format or visibility. It sets the label's active state on every completed fill, not only when there is a surplus. The result overlay calls SetView and later SetRewardForResult on the same content, and list entries are probably reused too, so a "+2" from an earlier fill must not survive a later one that fits. The text is written only when the label is shown, since a hidden label does not need a fresh value.

I leave the two loops separate otherwise. They differ in the SetActiveAmount call, and folding them into one routine with a switch would be a refactoring that this need does not justify. The order of rewards, the arguments to Render and the rule for which types show an amount all remain as they are. Callers pass the same arguments as before; what they notice is that an oversized list no longer throws and that a configured label follows the count.

For prefabs that leave the new reference empty, the helper returns at once. Those panels show the first rewards up to the number of icons and give no hint about the rest. That is still better than an exception halfway through, but it does mean the label has to be assigned wherever long lists are expected. The header comment and the comment above the SetReward loop both have to describe the new behaviour, because the old sentence about the list being limited would be false.

A test should pin down the boundary on both paths: one reward fewer than the icons, exactly as many, and two more, checking which icons are active and what the label shows. It should also fill the same content twice, first with a surplus and then without, to prove the label goes away, and run a surplus with no label assigned to prove nothing throws. For the result path, a lazily produced sequence that may be enumerated only once would protect the single pass.

@@ -4,7 +4,8 @@
  * and the reward icons. SetUnit1 and SetUnit2 create one unit icon under each of two parents on
  * first use and reuse it afterwards. Most view references are null-checked, so a prefab may leave
  * them out. Reward icons work as a fixed pool: all are hidden, then the first ones are filled in
- * order from the reward list.
+ * order from the reward list. Rewards beyond the pool get no icon; an optional label shows how
+ * many there are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
         private GameObject goSubscriptionEffect;
         [SerializeField]
         private ResourceIcon[] resourceIcons;
+        /// <summary>
+        /// Optional. Shows the number of rewards that have no icon because the pool is too small.
+        /// Its GameObject is switched on and off with every reward fill.
+        /// </summary>
+        [SerializeField]
+        private Text txtRewardOverflow;
         [SerializeField]
         private Transform unitParent1;
         [SerializeField]
@@ -162,14 +169,23 @@
             // list do not stay visible.
             resourceIcons.ForEach(icon => icon.gameObject.SetActive(false));
 
-            // i is used as the position in the icon pool, so the reward list may hold no more
-            // entries than resourceIcons has icons.
+            // i is used as the position in the icon pool. Rewards past the last icon are not
+            // rendered, only counted for the overflow label.
+            int hiddenCount = 0;
             rewards.ForEachWithIncr((i, r) =>
             {
+                if (i >= resourceIcons.Length)
+                {
+                    hiddenCount++;
+                    return;
+                }
+
                 var icon = resourceIcons.ElementAt(i);
                 icon.Render(r.resource_type, r.resource_id, r.resource_value_id, r.amount);
                 icon.gameObject.SetActive(true);
             });
+
+            SetRewardOverflow(hiddenCount);
         }
 
         /// <summary>
@@ -186,13 +202,42 @@
 
             resourceIcons.ForEach(icon => icon.gameObject.SetActive(false));
 
+            // Counted during the single pass, because the sequence may not be repeatable.
+            int hiddenCount = 0;
             rewards.ForEachWithIncr((i, r) =>
             {
+                if (i >= resourceIcons.Length)
+                {
+                    hiddenCount++;
+                    return;
+                }
+
                 var icon = resourceIcons.ElementAt(i);
                 icon.Render(r.resource_type, r.resource_id, r.resource_value_id, r.amount);
                 icon.SetActiveAmount(r.resource_type == ResourceType.Gold || r.resource_type == ResourceType.Crystal || r.resource_type == ResourceType.Stamina || r.resource_type == ResourceType.Item || r.resource_type == ResourceType.EventPoint);
                 icon.gameObject.SetActive(true);
             });
+
+            SetRewardOverflow(hiddenCount);
+        }
+
+        /// <summary>
+        /// Shows how many rewards got no icon, for example "+2", and hides the label when every
+        /// reward has one. Runs after each fill, so a reused view does not keep an old number.
+        /// </summary>
+        private void SetRewardOverflow(int hiddenCount)
+        {
+            if (txtRewardOverflow == null)
+            {
+                return;
+            }
+
+            bool hasOverflow = hiddenCount > 0;
+            txtRewardOverflow.gameObject.SetActive(hasOverflow);
+            if (hasOverflow)
+            {
+                txtRewardOverflow.text = string.Format("+{0}", hiddenCount);
+            }
         }
     }
 }
